The link's running line gives bars and a row of figures, but never says what is wrong. A host that has stopped sending reads almost like a healthy link, because the time since the last frame is absent from the line altogether, and the thresholds for silence, stall and jitter are left for the reader to know by heart. Have the link stats tell the gravest current trouble: silent, stalled, rough or unsteady. Code should be able to read it, and the running line should end with it, including how long a silence has lasted. With no trouble, the line must stay exactly as it is.

The running line that Describe builds runs from bars to holes filled, and every item in it is a raw figure. Anyone reading the journal after a bad match has to judge for themselves whether a jitter of 24.0 ms is a worry, or whether four missing in the last second is. The thresholds for that judgement already sit in this class as SilentMs, CalmJitterMs, RoughJitterMs and StallMissing, yet nothing in the line refers to them.

Silence is the worst gap. The format string has no slot for the time since the last frame, so a link that has gone quiet keeps printing whatever jitter and last-second counts it held when the frames stopped. Those can look perfectly calm. The bars may drop, but a low bar count does not say which of several causes pulled it down. MsSinceLastFrame is already a figure of this object, so the information is at hand and simply never reaches the reader.

I want one answer rather than a list of everything that is off. When the host goes quiet, the other figures are probably only as fresh as the last frame, so naming jitter beside the silence would mislead. That gives an order: silent first, then stalled, then rough, then unsteady, and none when nothing applies. An enum listed from mildest to gravest expresses this well, and a computed property on the stats keeps it in step with the fields, with no extra state for the client to maintain.

Another way would be to have the client store a cause wherever it sets Bars. That splits the judgement from the thresholds it rests on and leaves a second field that can go stale. Deriving the cause from Bars is no better, since one bar count may stand for several causes. I leave Bars alone; whether its own bounds match mine at the exact limits still has to be checked in the client, and the comments on the constants therefore speak only of what the new property does with them.

I considered lateness as a further cause and decided against it. The client reads LateLastSecond only when the last report was its own, and otherwise takes zero. The stats object has no such knowledge, and this class holds no lateness threshold beside the other four, so I would be inventing a rule. Missing commands do have a threshold here, so they count. If the client discounts them in the same way, the word stalled could describe a report that is not about this seat, and that is worth a look.

The bounds need to be definite. Silence, stall and rough jitter begin at their limits: 2000 ms, 3 missing and 30 ms each count. CalmJitterMs works the other way, so exactly 10 ms is still calm and only something above it is unsteady. A small oddity follows: a jitter of 10.04 prints as 10.0 because of the one-decimal format, and the line still says unsteady. I accept that, since the comparison should use the real value. Freshly made stats have zero in all three figures and so show no trouble.

Take a link with jitter 4.0, nothing missing, and 2400 ms since the last frame. Today the line ends at the holes filled count and gives no hint of the silence. With the new tail it goes on with ", trouble silent for 2400 ms". Now take jitter 35.0, four missing and 40 ms since the last frame. Today those jitter and missing figures appear without comment; afterwards the line ends with ", trouble stalled", because the stall outranks the rough jitter.

The tail goes at the very end, behind the last existing slot, and is an empty string when there is no trouble. A calm link therefore prints the same text as before, and on a troubled one everything up to the holes filled count keeps its place and wording. Only the silent case carries a number, since the jitter and the missing count already stand earlier in the line. That number is formatted with the invariant culture like the rest.

Tests should pin each limit from both sides: 1999 and 2000 ms, 2 and 3 missing, jitter just under 30 and at 30, jitter at 10 and just above it. One case should set every trouble at once and expect silent, and another should pair a stall with rough jitter. For the text, I would compare the whole line of a calm link against today's wording, then check the ending for a silent link and for a stalled one.

@@ -22,16 +22,37 @@
     }
 
     /// <summary>
+    /// What ails the link most right now, from mildest to gravest.
+    /// </summary>
+    public enum LinkTrouble
+    {
+        /// <summary>Nothing stands out.</summary>
+        None,
+        /// <summary>The jitter is above calm, but not yet rough.</summary>
+        Unsteady,
+        /// <summary>The jitter is rough.</summary>
+        Rough,
+        /// <summary>Too many commands were missing in the last second.</summary>
+        Stalled,
+        /// <summary>No frame has arrived for too long.</summary>
+        Silent,
+    }
+
+    /// <summary>
     /// What the link did — the running line, for diagnostics.
     /// </summary>
     public sealed class LinkStats
     {
+        /// <summary>Time without a frame from which <see cref="Trouble"/> is silent.</summary>
         public const int SilentMs = 2000;
 
+        /// <summary>Highest jitter that <see cref="Trouble"/> still takes as calm.</summary>
         public const double CalmJitterMs = 10;
 
+        /// <summary>Jitter from which <see cref="Trouble"/> is rough.</summary>
         public const double RoughJitterMs = 30;
 
+        /// <summary>Missing in the last second from which <see cref="Trouble"/> is stalled.</summary>
         public const int StallMissing = 3;
 
         public double JitterMs;
@@ -59,19 +80,45 @@
         public int HeldBack;
         public int HolesFilled;
 
-        /// <summary>The running line, for diagnostics and the journal.</summary>
+        /// <summary>The gravest trouble the current figures show. Silence goes
+        /// first, since it leaves the other figures stale.</summary>
+        public LinkTrouble Trouble
+        {
+            get
+            {
+                if (MsSinceLastFrame >= SilentMs) return LinkTrouble.Silent;
+                if (MissingLastSecond >= StallMissing) return LinkTrouble.Stalled;
+                if (JitterMs >= RoughJitterMs) return LinkTrouble.Rough;
+                if (JitterMs > CalmJitterMs) return LinkTrouble.Unsteady;
+                return LinkTrouble.None;
+            }
+        }
+
+        /// <summary>The running line, for diagnostics and the journal; it ends
+        /// with the <see cref="Trouble"/> when there is any.</summary>
         public string Describe() => string.Format(
             CultureInfo.InvariantCulture,
             "bars {0}, rtt {1}, jitter {2:0.0} ms, delay {3}, buffer {4}, " +
             "behind {5}, last second late {6} / missing {7} / min slack {8}, " +
             "totals late {9} / missing {10} / dropped {11}, delay up {12} / down {13}, " +
-            "held back {14}, holes filled {15}",
+            "held back {14}, holes filled {15}{16}",
             Bars,
             RttEstimateMs < 0 ? "?" : RttEstimateMs.ToString("0.0", CultureInfo.InvariantCulture) + " ms",
             JitterMs, InputDelayTicks, RenderBufferTicks, Behind,
             LateLastSecond, MissingLastSecond,
             MinSlackLastSecond == LinkReport.NoCommand ? "-" : MinSlackLastSecond.ToString(CultureInfo.InvariantCulture),
             LateTotal, MissingTotal, DroppedTotal,
-            DelayRaises, DelayDrops, HeldBack, HolesFilled);
+            DelayRaises, DelayDrops, HeldBack, HolesFilled,
+            DescribeTrouble());
+
+        /// <summary>The tail of the running line; empty when there is no trouble.</summary>
+        private string DescribeTrouble()
+        {
+            var trouble = Trouble;
+            if (trouble == LinkTrouble.None) return "";
+            var tail = ", trouble " + trouble.ToString().ToLowerInvariant();
+            if (trouble != LinkTrouble.Silent) return tail;
+            return tail + " for " + MsSinceLastFrame.ToString(CultureInfo.InvariantCulture) + " ms";
+        }
     }
 }
